The follow controller guards its own axis zooms in two places, `UpdateRange` and `Restore`, with the same set, zoom and clear sequence around `_updatingLiveRange`. If one copy changes and the other does not, a programmatic zoom could be mistaken for user navigation and silently stop live following. The guarded zoom should exist in one place, and nothing callers observe should change.

`ScopeFollowController` tells its own zooms apart from user navigation with the `_updatingLiveRange` flag. `UpdateRange` and `Restore` each repeat the same three-line sequence: set the flag, call `_sampleAxis.Zoom(minimum, maximum)` in a try, and clear the flag in a finally. `OnSampleAxisChanged` returns early while the flag is set, so the axis change that the zoom causes never reaches the delta check that calls `SetFollowing(false)`. The rule "every programmatic zoom must be wrapped" exists only as two matching copies. A third caller, or a change to one copy such as moving the clear out of the finally, would break following in a way that is hard to notice, because the symptom is only the chart ceasing to track live data.

I want one private method on the controller that does the guarded zoom. Both public methods will call it, and the comment on it will state why the guard exists. I considered having `UpdateRange` delegate to `Restore(true, minimum, maximum)`. That works today: `UpdateRange` only proceeds while following, and `SetFollowing(true)` is then a no-op. But it ties a live-range update to the meaning of restoring saved state, and it makes `UpdateRange` depend on the early return in `SetFollowing` to avoid side effects. A disposable scope object for the flag would be too heavy for a field that is only touched here. A plain helper is the smallest form that removes the duplication.

Behaviour must stay the same in every case. `UpdateRange` still returns before any zoom while `IsFollowingLatest` is false. `Restore` still applies the range first and calls `SetFollowing(following)` afterwards, so `stateChanged` fires only after the axis shows the restored range, as its comment promises. Because the flag is still cleared in a finally, a `Zoom` that throws still leaves the controller able to detect the next real pan. The field comment ("set around programmatic zooms") stays true, and the public surface used by the main window is unchanged.

Two examples. With following on, `UpdateRange(100, 200)` sets the flag and zooms. If the axis reports the resulting change with a non-zero `DeltaMinimum`, the handler ignores it and `IsFollowingLatest` stays true, with no callback. That is the same before and after. With following on, `Restore(false, 0, 50)` zooms under the guard and then `SetFollowing(false)` flips the state and invokes `stateChanged` exactly once, again the same as now.

A test should pin down three things: that `UpdateRange` does not turn following off even when the zoom raises a non-zero delta; that `Restore(true, …)` after a user pan resumes following with a single callback; and that a non-reset change with finite non-zero deltas, raised outside these methods, still disables following. That last check proves the flag is cleared afterwards.

@@ -182,9 +182,7 @@
     public void UpdateRange(double minimum, double maximum)
     {
         if (!IsFollowingLatest) return;
-        _updatingLiveRange = true;
-        try { _sampleAxis.Zoom(minimum, maximum); }
-        finally { _updatingLiveRange = false; }
+        ZoomWithoutNavigation(minimum, maximum);
     }
 
     /// <summary>
@@ -193,9 +191,7 @@
     /// </summary>
     public void Restore(bool following, double minimum, double maximum)
     {
-        _updatingLiveRange = true;
-        try { _sampleAxis.Zoom(minimum, maximum); }
-        finally { _updatingLiveRange = false; }
+        ZoomWithoutNavigation(minimum, maximum);
         SetFollowing(following);
     }
 
@@ -219,6 +215,18 @@
         var changed = (double.IsFinite(args.DeltaMinimum) && args.DeltaMinimum != 0)
             || (double.IsFinite(args.DeltaMaximum) && args.DeltaMaximum != 0);
         if (changed) SetFollowing(false);
+    }
+
+    /// <summary>
+    /// Every programmatic zoom goes through here, so the axis change it causes is ignored by
+    /// OnSampleAxisChanged instead of switching following off; the flag is cleared even if the
+    /// zoom throws.
+    /// </summary>
+    private void ZoomWithoutNavigation(double minimum, double maximum)
+    {
+        _updatingLiveRange = true;
+        try { _sampleAxis.Zoom(minimum, maximum); }
+        finally { _updatingLiveRange = false; }
     }
 
     private void SetFollowing(bool following)
